Clearing the chart cache breaks every object that already holds the cache. Today Clear disposes the underlying store and registers a brand-new provider, but services and view models that received the old instance keep using it. Their next lookup or store hits a disposed cache and throws instead of simply missing. Different parts of the app can also end up on different provider instances. Clearing should leave one shared, usable cache that is empty afterwards, so callers holding a reference can keep reading and writing without errors.

Clear currently does two things inside its try block. It calls Dispose on the memory cache and then re-registers a CacheProvider singleton with MvvmCross through a factory that builds a fresh instance. The header comment admits the consequence: later resolutions get the new instance, while existing references still point to the disposed one. That is exactly what goes wrong in practice. A CacheProvider is long-lived and shared. The background service resolves it once and keeps it in a field, and view models are handed it through their constructors.

Consider the sequence. The home view model calls Clear, and the provider it holds is the same object the background service stored earlier. After Dispose, the background service still calls TryGetValue on that provider. MemoryCache checks for disposal on every read and write, so TryGetValue("Daily_ACPower_…") throws an ObjectDisposedException instead of returning null. TryGetValue in this class has no try/catch, so the exception goes straight to the caller. The next Set on that reference fails the same way. The intent of Clear is "forget everything". What actually happens is that every existing holder can no longer use the cache at all.

There is a second, quieter effect. After the re-registration, new resolutions get a different CacheProvider from the one older holders use. Data written by one part of the app is then invisible to another. If Clear is called again through an old reference, it disposes an already-dead cache and registers yet another provider, while the one that newer code actually uses is not touched by that call. The singleton stops meaning a single cache.

The cause is that Clear treats "empty the cache" as "throw the cache away and build another". The fix is to empty the existing store in place and keep the same object alive. Microsoft.Extensions.Caching.Memory already offers this on the concrete MemoryCache class: Compact takes a percentage, and with 1.0 it evicts every entry whose priority is not NeverRemove. Set in this class builds its MemoryCacheEntryOptions with only an absolute expiration, so every entry carries the default Normal priority. Compact(1.0) therefore removes all of them. Compact is not on IMemoryCache, so the field has to be typed as MemoryCache. The constructor already assigns a new MemoryCache, so only the declared type changes. Set still works because the Set extension targets IMemoryCache, which MemoryCache implements, and TryGetValue is an instance method on MemoryCache itself.

I considered keeping the re-registration and only dropping the Dispose, but that still splits callers across two instances, which is the second half of the bug. Another option is to swap the inner MemoryCache for a new one behind the same provider. That would also work, but the field is readonly. Replacing it would need a mutable field and some care about a reader catching the old cache in the middle of the swap, and the discarded cache would still need disposing. Compacting keeps the field readonly and uses a single library call meant for this purpose. With the re-registration gone, the MvvmCross registration made in App stays the only one, and every resolution returns the same provider before and after Clear. I leave the using directive for MvvmCross in place. The try/catch with the Crashes reporting stays around the new call, so any unexpected failure is still tracked the same way.

The MemoryCache itself is no longer disposed anywhere. For an application-lifetime singleton that is fine: it lives as long as the process. Before this change, the replacement instance was disposed only when Clear was called on it.

For edge cases: an entry written by another thread while Compact runs may survive the clear. That is the same race any clear-then-write sequence has, and the entry is still bounded by its absolute expiration. Calling Clear on an empty cache simply compacts nothing. Calling Clear twice is harmless, unlike a double Dispose followed by a double registration. Keys for today are still empty and never stored, and TryGetValue still maps a null key to the empty key, so nothing about lookups changes apart from no longer throwing after a clear.

To illustrate: today, with provider P shared by the home view model and the background service, calling Set on P with key "Daily_DcVoltage_…" and value "x", then P.Clear(), then P.TryGetValue with the same key throws ObjectDisposedException. After the change, the same sequence returns null. A following Set on P with that key and "y" makes TryGetValue return "y". Mvx.Resolve<CacheProvider>() returns P both before and after the clear.

The header comment has to describe the new behaviour, since its statement about disposal and a fresh singleton becomes false. A test should pin down four things. A value stored before Clear is gone afterwards on the same instance. The same instance accepts and returns new values after Clear. Clear twice in a row does not throw. The registered singleton is still the original object after Clear.

@@ -1,9 +1,9 @@
 /*
  * In-memory cache for chart data, keyed by chart type, parameter and date, with an absolute expiry
  * on each entry. Keys for today's date are empty and Set ignores an empty key, so the current
- * day's data is never cached. Clear disposes the cache and registers a fresh CacheProvider
- * singleton with MvvmCross, so later resolutions get the new instance while existing references
- * still point to the disposed one.
+ * day's data is never cached. Clear empties the cache in place, so every holder of this
+ * CacheProvider, including the one registered as the MvvmCross singleton, keeps working on the
+ * same, now empty, store.
  */
 using System;
 using MobileUserPanel.CrossCutting.Enums;
@@ -17,7 +17,8 @@
 {
     public class CacheProvider
     {
-        private readonly IMemoryCache cache;
+        // Typed as MemoryCache rather than IMemoryCache so Clear can compact it in place.
+        private readonly MemoryCache cache;
 
         public CacheProvider()
         {
@@ -39,10 +40,11 @@
         {
             try
             {
-                cache.Dispose();
-                Mvx.RegisterSingleton<CacheProvider>(()
-                        => new CacheProvider()
-                );
+                // Remove every entry but keep the store itself alive: this instance is shared by
+                // everything that resolved it or was given it, so disposing or replacing it would
+                // leave those holders on a dead cache. Entries are stored with the default
+                // priority, so compacting by the full percentage drops all of them.
+                cache.Compact(1.0);
             }
             catch (Exception ex)
             {
